Boarding a siege tower can only be called off for all troops together, and one troop that is mid-load blocks the request for everyone. Let a caller call back a single troop, leaving the others boarding, and free that troop for other orders immediately.

Today the only way to stop boarding is Interrupt, and it treats all workers as one group. It returns false as soon as one of them is not interruptable, and otherwise it tells every worker to stop. That suits cancelling the whole ability, but it gives no way to pull back one troop that is still on its way while another is already climbing in.

I want a separate method that takes the troop, not a changed Interrupt. Interrupt is an override, so its callers probably rely on the all-or-nothing answer, and that has to stay. The worker is a component added to the troop's own game object, so comparing game objects finds the right workers without a second table to keep in step. The same rule then applies on a smaller scale: if one of that troop's workers is mid-load, the call returns false and stops nothing.

Take troop A mid-load and troop B still interruptable. Interrupt returns false and B keeps boarding. With the new method, asking for B returns true, stops B's worker and leaves A alone; asking for A returns false and changes nothing. A null troop, or one with no worker here, returns true, which matches Interrupt's answer when there are no workers.

Stopping a worker makes it report back and leave the list, so I loop over the copy that FindAll returns. If a worker throws, I pass it to OnWorkerThreadFinished myself, so it does not linger. The header says CurrentActionAbility points here until the last worker finishes, which would keep B tied to this ability while A is loading. So I clear it for the troop called back, but only if it still points here, so a newer order survives. The header needs a sentence on this. Tests should pin down the A and B case both ways, a throwing worker, and a troop that has already been given another ability.

@@ -3,6 +3,7 @@
  * SiegeTowerInteractiveTroop that does the boarding and reports back through the manager
  * interface. The troop's CurrentActionAbility points here until the last worker finishes.
  * Interrupt refuses while any worker is mid-load and otherwise tells every worker to stop.
+ * InterruptTroop does the same for one troop only and clears its CurrentActionAbility at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,26 @@
         ability_worker_threads.Add(siege_worker_thread);
         siege_worker_thread.WorkerThreadMgr = this;
         siege_worker_thread.MainStart(iomb);
+    }
+
+    // Stops the boarding of one troop. Returns false, and stops nothing, while it is mid-load.
+    public bool InterruptTroop(Troop troop)
+    {
+        if (null == troop || null == ability_worker_threads)
+            return true;
+        // FindAll gives a copy, so workers can leave the list while this one is walked.
+        var troop_workers = ability_worker_threads.FindAll(
+            w => (w as Component) != null && (w as Component).gameObject == troop.gameObject);
+        if (troop_workers.Exists(w => !w.Interruptable))
+            return false;
+        foreach (var worker in troop_workers)
+        {
+            try { worker.InterruptEffect(); }
+            catch { OnWorkerThreadFinished(worker); }
+        }
+        if (troop.CurrentActionAbility == (object)this)
+            troop.CurrentActionAbility = null;
+        return true;
     }
 
     public override bool Interrupt()
